On the JiangHu map, a connecting line says too little about how far the player has got along it. If either point has no entry in the player's data, the whole line is plain white, even when the other point is already occupied. When both are known but differ, the two colours blend evenly, so the line doesn't show where one point's hold ends or which side is ahead.

Each end should show its own point's state, with a recognisable boundary that sits nearer the less advanced point. Lines whose points share a state should look as they do now, and refresh timing should not change.

SetPointState looks up an item for each of the two points and then picks colours. If either item is null, both startColor and endColor become white. Otherwise each end is green when its point is occupied and yellow when it is not. So a missing item at one end decides the colour of both ends, and whatever is known about the other end is thrown away.

That hurts most on the lines a player probably cares about most, the ones leading out of held ground. Suppose the first point is occupied and the second has no item. Today both colours are white, exactly the same as a line between two points the player knows nothing about. The lookup has already fetched an item whose IsOccupy is true, and the null test on the other item discards it.

The second weakness is in the case where both items exist but differ. Only the two end colours are set, so green at one end and yellow at the other fade into each other over the length of the line. Halfway along, the colour is roughly an even mix of Color.green and Color.yellow, two colours that are close to begin with. Nothing marks a border, and nothing in the middle of the line tells which side is further on.

What I want is a small ordering of states. A point with no item is unknown, a point with an item that is not occupied is open, and a point whose item is occupied is occupied. I make that a private enum, PointState, in ascending order, because the same order that picks a colour can also say which end is ahead. The colours stay the ones already in use: white, yellow and green.

The smallest fix would be to keep startColor and endColor and simply choose each one separately. That solves the white line, but it leaves the even fade, and a green to white line would look just as vague in the middle as green to yellow does now. LineRenderer also has colorGradient, which takes keys at any position along the line, so I can hold each colour over its own stretch and confine the mixing to a short band. That is the same renderer the code already colours, so no new component or asset is needed.

The band is 0.2 of the line's length, and its centre moves with the difference between the two states. With equal states it would be at 0.5, and each step of lead moves it 0.15 towards the point that is behind. The largest lead is two steps, which puts the centre at 0.8 or 0.2 and the band's edges at 0.7 and 0.9, or 0.1 and 0.3. The keys therefore always stay in order and strictly inside the line, and I need no clamping.

Take the first example again, occupied at the first point and nothing known at the second. The present code gives white at both ends. The new code gives a lead of 2, green from 0 to 0.7, a blend up to 0.9, and white from there to 1. Now the line clearly leaves held ground and fades out just before the unknown point.

For an occupied first point and an open second one, the present code sets a green start and a yellow end with a fade between them. The new code has a lead of 1 and a centre at 0.65, so green holds up to 0.55 and yellow starts at 0.75. Swapping the two points gives a lead of -1 and a centre at 0.35, which is the mirror image. That symmetry matters because the map builds each line from a point and one of its connected points, and which of the two comes first should not change what the player reads.

When both states are equal, all four colour keys hold the same colour, so the line is evenly white, yellow or green. Those are the same end colours the present branches choose for those cases. I don't add a special path for it, since the general construction already gives the right answer. Alpha also stays the same at the ends, because I take it from the colours themselves and all three are opaque.

One thing I have to check in the running map is how many vertices the line has. A line renderer takes its colours at its vertices, so a curve built from many positions shows the band properly, while a line with only two positions would still fade from end to end. These lines are curved, so they probably have plenty of vertices, and even in the worst case the end colours are correct. I also expect that nothing else writes the renderer's colours afterwards, since the present colouring already relies on that.

SetPointState keeps its name, its lookups and its lack of arguments, so whatever refreshes a line today still does so in the same way. It reads both points again every time, and I keep that, because the boundary depends on both ends and one changed point can move it. The constructor and Start keep their shape too, so the map, which creates the line with its container and two points and then calls Start without arguments, needs no change. The description at the top of the source only speaks of end colours, so it has to explain the held stretches and the ordering as well.

A test should pin the gradient for each pairing of states. Unknown with unknown, open with open and occupied with occupied must be a single colour throughout. Occupied with unknown must be green at 0 and 0.7 and white at 0.9 and 1, and the reverse order must mirror it. Occupied with open should be green at 0.55 and yellow at 0.75. Finally, a point that goes from open to occupied must, after a refresh, move the boundary away from itself, which proves that the line is repainted as a whole and not only at its ends.

@@ -1,9 +1,10 @@
 /*
  * Draws the connecting line between two map points under a line container. The line is anchored at
  * the first point, and its "End" child is placed at the second point's offset. Its curve offset
- * shrinks as the points get farther apart. Its end colours follow each point's item in the
- * player's JiangHuPointItemMap, and they refresh on start-point and occupy results that involve
- * either point.
+ * shrinks as the points get farther apart. Each end takes its colour from its own point's item in
+ * the player's JiangHuPointItemMap and holds it along its part of the line. The point that is
+ * further ahead (occupied, then open, then unknown) colours the longer part. The colours refresh
+ * on start-point and occupy results that involve either point.
  */
 using Common;
 using Protocol;
@@ -19,6 +20,21 @@
 	UISubJiangHu_Point _uISubJiangHu_Point1;
 	UISubJiangHu_Point _uISubJiangHu_Point2;
 	LineRenderer _lineRenderer;
+
+	// In ascending order of progress. The difference between two states is the lead of one point
+	// over the other.
+	enum PointState
+	{
+		Unknown = 0,
+		Open = 1,
+		Occupied = 2,
+	}
+
+	// Fractions of the line's length. With a lead of at most two steps the blend stays between
+	// 0.1 and 0.9, so both ends always keep their own colour.
+	const float BLEND_LENGTH = 0.2f;
+	const float LEAD_SHIFT = 0.15f;
+
 	public UISubJiangHu_PointLine(GameObject content_Map_Line, UISubJiangHu_Point uISubJiangHu_Point1, UISubJiangHu_Point uISubJiangHu_Point2)
 	{
 		_par = content_Map_Line;
@@ -83,24 +99,37 @@
 			SetPointState();
 		}
 	}
+	static PointState GetPointState(ST_ROLE_JIANGHU_POINT_ITEM kItem)
+	{
+		// A point without an item is not known to the player yet.
+		if (kItem == null)
+		{
+			return PointState.Unknown;
+		}
+		return kItem.IsOccupy ? PointState.Occupied : PointState.Open;
+	}
+	static Color GetPointColor(PointState eState)
+	{
+		switch (eState)
+		{
+			case PointState.Occupied:
+				return Color.green;
+			case PointState.Open:
+				return Color.yellow;
+			default:
+				return Color.white;
+		}
+	}
+	/// <summary>
+	/// Reads both points again and repaints the whole line, since the boundary depends on both.
+	/// </summary>
 	void SetPointState()
 	{
 		ST_ROLE_JIANGHU_POINT_ITEM kItem1;
 		UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap.TryGetValue(_uISubJiangHu_Point1.m_kObject.iID, out kItem1);
 		ST_ROLE_JIANGHU_POINT_ITEM kItem2;
 		UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap.TryGetValue(_uISubJiangHu_Point2.m_kObject.iID, out kItem2);
-		// White unless both points have items. Otherwise each end is green when its point is
-		// occupied and yellow when it is not.
-		if (kItem1 == null || kItem2 == null)
-		{
-			_lineRenderer.startColor = Color.white;
-			_lineRenderer.endColor = Color.white;
-		}
-		else
-		{
-			_lineRenderer.startColor = kItem1.IsOccupy ? Color.green : Color.yellow;
-			_lineRenderer.endColor = kItem2.IsOccupy ? Color.green : Color.yellow;
-		}
+		_lineRenderer.colorGradient = CreateGradient(GetPointState(kItem1), GetPointState(kItem2));
 	}
 	/// <summary>
 	/// Removes the same two handlers that Start added.
@@ -111,4 +140,31 @@
 		EventLib.RemoveListener<MG_CG_RLT_OCCUPY_POINT>(JiangHuHelper_Event.RltOccupyPoint, onEventCallbackRltOccupyPoint);
 		base.End();
 	}
+	/// <summary>
+	/// Holds each point's colour from its own end and blends them in a short band. The band lies
+	/// nearer to the point that is behind.
+	/// </summary>
+	static Gradient CreateGradient(PointState eState1, PointState eState2)
+	{
+		Color kColor1 = GetPointColor(eState1);
+		Color kColor2 = GetPointColor(eState2);
+		int iLead = (int)eState1 - (int)eState2;
+		float fCenter = 0.5f + iLead * LEAD_SHIFT;
+
+		var kGradient = new Gradient();
+		kGradient.SetKeys(
+			new GradientColorKey[]
+			{
+				new GradientColorKey(kColor1, 0f),
+				new GradientColorKey(kColor1, fCenter - BLEND_LENGTH * 0.5f),
+				new GradientColorKey(kColor2, fCenter + BLEND_LENGTH * 0.5f),
+				new GradientColorKey(kColor2, 1f),
+			},
+			new GradientAlphaKey[]
+			{
+				new GradientAlphaKey(kColor1.a, 0f),
+				new GradientAlphaKey(kColor2.a, 1f),
+			});
+		return kGradient;
+	}
 }
